The diagnostics form can only wipe every cache at once. Someone checking a stale picture also loses the cache directory and the recorded update times. Offer a way there to clear just the images, with its own confirmation, and leave the full clear as it is.

The cache command on this form does three things in a row: it awaits ClearCacheDir on the platform cache, calls UpdateTimes.SetTime(-1), and then awaits ImageService.Instance.InvalidateCacheAsync(CacheType.All) before showing a toast. These steps are bound together, so there is no way to ask for the last one alone. On a diagnostics screen that is awkward: if a picture looks outdated, clearing everything also changes the state of the other caches, and it becomes hard to tell which of them was at fault.

I want a separate button whose command performs only the image invalidation and then confirms it. I considered a switch that narrows what the existing button does, but that would make a destructive action depend on the state of another field. A separate button is plainer and leaves the full clear with its current steps, order and toast. I keep CacheType.All for the image call, because clearing only the memory layer could let the same stale picture come back from disk. The labels on this form are partly plain English literals, so a literal label and toast text fit without needing new resource entries.

Take recorded update times that hold some earlier value. Today the only cache command sets them to -1 along with everything else. With the new button, SetTime is never called, so that value survives, and the toast reads "Image caches cleared" instead of the shared cleared message. Using the full clear still gives -1 and the shared message. The toast comes after the await, so it does not appear while invalidation is still running, or if it throws.

The header comment says that the switch handler and two button commands are the only places where anything changes, which becomes false, so it has to count three and mention the image option. A test should pin down that the new command leaves ClearCacheDir and the update times untouched, and that the full clear still performs all three steps. The static image service probably makes the invalidation itself a matter for a manual check on a device.

@@ -1,9 +1,9 @@
 /*
  * Builds a diagnostics form that shows the app hash and status bar height, toggles the beta-url
- * setting, and offers buttons to request an update check and to clear caches. The constructor
- * assembles every field and then disables the form, and LoadData re-enables it once loading runs.
- * SubmitAction is empty and the main action is hidden, so the switch's Changed handler and the two
- * button commands are the only places where anything changes.
+ * setting, and offers buttons to request an update check, to clear all caches and to clear only the
+ * image caches. The constructor assembles every field and then disables the form, and LoadData
+ * re-enables it once loading runs. SubmitAction is empty and the main action is hidden, so the
+ * switch's Changed handler and the three button commands are the only places where anything changes.
  */
 namespace TelleTix.ViewModels.Diagnostics
 {
@@ -85,6 +85,18 @@
                 })
             });
 
+            AddField(new SubmitButton()
+            {
+                Text = "Clear image caches",
+                Command = new Command(async () =>
+                {
+                    // Only the image cache layers are invalidated here: ClearCacheDir is not called
+                    // and the recorded update times are left as they are.
+                    await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
+                    ViewModels.ViewModelBase.Dialogs.Toast("Image caches cleared", 2000);
+                })
+            });
+
             // The form stays disabled from construction until LoadData enables it.
             DisableForm();
             MainActionVisible = false;
